A guitar pick tells the player how far along a job is only through its progress slider, which shows a fraction. Half a bar looks the same whether thirty seconds or an hour remain, so the player cannot judge whether to wait or come back later. Let a pick optionally carry a text label that counts down the time still to go, in minutes and seconds, with hours in front when there are any. The label should be blank once the pick is ready, including picks that are always ready. Picks without such a label must behave as they do now.

The pick already has everything it needs to know the remaining time. In `Update` it takes `EndTime` minus `SVTime.CurrentUnix()` and turns that into `Progress.value`, which is one minus the share of `Duration` still left. The absolute number is computed there and then thrown away, because a slider can only show the ratio. So the need is not for new data but for a second way of presenting data the class already uses.

Two inputs make the gap plain. A pick with a `Duration` of 60 and 30 seconds to go sets the slider to 0.5. A pick with a `Duration` of 7200 and 3600 seconds to go also sets it to 0.5. Today these two look identical. With a label attached, the first reads "0:30" and the second "1:00:00", while both sliders stay at 0.5.

I make the label an optional public `UILabel` field next to `Progress`, since that is how the pick exposes its other widgets and it lets whoever builds the prefab decide. With the field unset, the new method returns before it looks at the clock or does anything else, so existing picks do the same work as before. The callers that set `EndTime`, `Duration` and `forceAlwaysReady` need no change, because the label is driven by those same fields.

The time left should agree with the class's own idea of being ready. `IsReady` is true when `forceAlwaysReady` is set, when `EndTime` is zero or less, or when the clock has reached `EndTime`. If I only subtracted the clock from `EndTime`, a pick forced ready with an hour on its timer would show a countdown beside a ready marker. So `SecondsLeft` asks `IsReady` first and gives 0 in that case, and otherwise the difference. The clock is read twice on that path and could move between the reads, so I also keep the result from going below zero.

When nothing is left I write an empty string instead of switching the label's game object off. The pick can be hidden as a whole, through `HidePick`, `ForceHidePick` or the manager, and that hiding probably works by going over the widgets under the pick. A label that turns its own object on and off could miss such a pass and then come back visible on a hidden pick. Blank text leaves visibility entirely to the existing mechanism. It still has to be checked that the helper treats a label like the other widgets, and the label has to sit under the pick in the prefab for that to hold.

`Update` runs every frame but the text changes at most once a second, as long as the clock counts whole seconds, which the Unix-style name and the integer arithmetic suggest. Building a string each frame would produce garbage for nothing on a board with many picks. I therefore remember the seconds last written in `_labelSeconds` and return early when they are the same. It starts at -1, a value `SecondsLeft` never gives, so the first pass always writes. That matters for a pick that is ready from the beginning: its value is 0, and any placeholder text saved in the prefab still has to be cleared.

For the text I choose digits and colons over unit letters such as "4m 09s". Letters would need translating, and I do not want this class to take on wording. Minutes are unpadded when they lead and padded to two digits after hours, so 249 seconds gives "4:09" and 3909 gives "1:05:09". Exactly 3600 gives "1:00:00" and 3599 gives "59:59". Hours are not rolled into days, so two days read "48:00:00". That is wide for a marker but unambiguous.

One case deserves thought: a pick whose `EndTime` is moved later after it has become ready. The block that swaps in the ready icon sets `_ready` and does nothing to set it back, so the icon stays on its ready look. The label, in contrast, follows `IsReady` and starts counting again. I think that is right for the label, since it states the truth about the timer, and I leave the icon's behaviour alone because changing it is a separate question.

I call the label update right after the slider and before the ready check. In the frame where time runs out, the label goes blank and the ready icon and animation appear together, so the player never sees "0:00" on its own. The class summary should mention the countdown too, as it lists what a pick can do.

Tests should pin the text for a few remaining times: under a minute, a little over four minutes, and either side of an hour. They should also pin an empty label for a finished timer, for a zero `EndTime` and for `forceAlwaysReady` with time still on the clock, ideally starting from placeholder text. The existing test that expects the slider near 0.5 should keep passing untouched, since the slider's arithmetic is the same.

@@ -4,7 +4,7 @@
 /// A "guitar pick": the marker over a board object that shows what it is working on and, once its
 /// time is up (or always, with forceAlwaysReady), that it is ready. A tap on it raises
 /// ClickHandler. It can be hidden (HidePick, ForceHidePick, or by SVGuitarPickManager) and kept
-/// on screen.
+/// on screen. With a TimeLeftLabel it also counts down the time still to go.
 /// </summary>
 public class SVGuitarPick : MonoBehaviour
 {
@@ -18,6 +18,12 @@
 
 	public UISlider Progress;
 
+	/// <summary>
+	/// Optional. Shows the time still to go as "m:ss", or "h:mm:ss" from an hour up, and is empty
+	/// once the pick is ready.
+	/// </summary>
+	public UILabel TimeLeftLabel;
+
 	public long Duration;
 
 	public long EndTime;
@@ -41,6 +47,15 @@
 	private bool _ready;
 
 	private bool _shown = true;
+
+	/// <summary>The seconds TimeLeftLabel shows now; -1 until it is first written.</summary>
+	private long _labelSeconds = -1;
+
+	/// <summary>Seconds until the pick is ready; 0 once it is.</summary>
+	private long SecondsLeft
+	{
+		get { return IsReady ? 0L : System.Math.Max(0L, EndTime - SVTime.CurrentUnix()); }
+	}
 
 	public bool IsReady
 	{
@@ -119,6 +134,7 @@
 			long left = EndTime - SVTime.CurrentUnix();
 			Progress.value = 1f - Mathf.Clamp01((float)left / Duration);
 		}
+		UpdateTimeLeftLabel();
 		if (!_ready && IsReady)
 		{
 			_ready = true;
@@ -130,6 +146,35 @@
 		}
 	}
 
+	/// <summary>Writes the time left to the label, but only when the second has changed.</summary>
+	private void UpdateTimeLeftLabel()
+	{
+		if (TimeLeftLabel == null)
+		{
+			return;
+		}
+		long left = SecondsLeft;
+		if (left == _labelSeconds)
+		{
+			return;
+		}
+		_labelSeconds = left;
+		// Blank text, not an inactive object: whether the pick's widgets show is decided in Update.
+		TimeLeftLabel.text = left > 0 ? FormatTimeLeft(left) : string.Empty;
+	}
+
+	private static string FormatTimeLeft(long totalSeconds)
+	{
+		long hours = totalSeconds / 3600;
+		long minutes = totalSeconds / 60 % 60;
+		long seconds = totalSeconds % 60;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+		return string.Format("{0}:{1:00}", minutes, seconds);
+	}
+
 	private void LateUpdate()
 	{
 		if (_stayOnScreen && _shown)
